The toggle renders only a sliding thumb, so users have to read its on/off state from colour and position alone. Callers should be able to supply short texts for the on and off states, shown inside the switch, with no change when they supply none.

Today `BuildRenderTree` emits a button whose only content is the thumb span added with `AddMarkupContent(9, ...)`. The state reaches assistive technology through `aria-checked` and sighted users through the `pelremex-ui-toggle--on`/`--off` classes. There is no way to put visible wording such as "On"/"Off" or "Yes"/"No" inside the switch. A caller who wants that has to wrap the component and position text from outside, and that text never follows the local flip that `ChangeValue` does when no parent binding is attached.

I am adding two optional string parameters, `OnText` and `OffText`. The one matching the current `Value` is rendered in its own span after the thumb. I prefer two plain strings to a `RenderFragment` child: the toggle is a compact control, the texts must swap with `Value`, and strings keep the caller's markup short. Because the text is chosen from `Value` at render time, it also follows the local flip with no extra bookkeeping. The span gets the class `pelremex-ui-toggle__text` so the stylesheet can place it next to `pelremex-ui-toggle__thumb`.

The span is marked `aria-hidden="true"`. The state is already exposed through `aria-checked`, and without the attribute a screen reader would probably say something like "On, switch, on". It would also turn the state text into the accessible name when `LabelledBy` is absent. Empty or null texts render nothing, so existing usages produce exactly the same markup as now. Only one text is required: with just `OnText` set, the off state stays bare. The sequence numbers 10 to 13 come after the thumb's 9 and sit inside a conditional block, which Blazor's diffing handles.

For example, with `Value` true, `OnText` "On" and `OffText` "Off", the button currently contains only the thumb span. With the new parameters it also contains a hidden-from-AT span reading "On", and after a click it reads "Off". With both texts unset the output is unchanged. A test should pin down that switch of text, the absence of the span when the texts are null or empty, and the `aria-hidden` attribute.

@@ -48,6 +48,18 @@
     public string? LabelledBy { get; set; }
 
     /// <summary>
+    /// Text shown inside the switch while Value is true. Nothing is rendered when null or empty.
+    /// </summary>
+    [Parameter]
+    public string? OnText { get; set; }
+
+    /// <summary>
+    /// Text shown inside the switch while Value is false. Nothing is rendered when null or empty.
+    /// </summary>
+    [Parameter]
+    public string? OffText { get; set; }
+
+    /// <summary>
     /// Example: Value true with Disable false gives "pelremex-ui-toggle pelremex-ui-toggle--on".
     /// </summary>
     private string ToggleClass =>
@@ -71,6 +83,16 @@
         builder.AddAttribute(7, "aria-checked", Value ? "true" : "false");
         builder.AddAttribute(8, "aria-labelledby", LabelledBy);
         builder.AddMarkupContent(9, "<span class=\"pelremex-ui-toggle__thumb\"></span>");
+        // The state text is visual only; aria-checked already exposes the state to assistive tech.
+        var stateText = Value ? OnText : OffText;
+        if (!string.IsNullOrEmpty(stateText))
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "pelremex-ui-toggle__text");
+            builder.AddAttribute(12, "aria-hidden", "true");
+            builder.AddContent(13, stateText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
